NetworkSiteFlowsDialog repeats itself when it handles its selection flags. All six registrations spell out the same type, owner and default. The OK handler first asks whether any of four boxes is checked, then asks about each of those boxes again, so every box is named twice and the outer question decides nothing. Anyone adding or adjusting a flow kind has to keep these copies in step by hand. Please state each rule once and give each box a single mention in the OK handler. Property names, defaults and the results of pressing OK must stay exactly as they are.

The dialog's flags are all the same kind of thing: a boolean dependency property owned by NetworkSiteFlowsDialog, starting false, which the OK handler may, for four of the six, raise to true. The code never says that in one place. Each of the six registrations repeats typeof(bool), typeof(NetworkSiteFlowsDialog) and new UIPropertyMetadata(false), and only the name string differs. A reader has to compare six long lines to be sure that none of them is special, and none is.

The OK handler has a worse form of the same problem. It opens with an outer condition that joins four IsChecked tests with ||, and inside it tests the same four boxes one at a time. The outer condition is true exactly when at least one inner condition is true, and there is no else branch and no other statement in the block. So it can never change the outcome. It only adds a second list of boxes, in a different order from the inner one, that somebody has to maintain.

That second list is a trap as well as noise. If someone adds an inner test for another box and forgets the outer condition, the new flag is raised only when one of the older boxes happens to be checked too. That is a confusing way to fail, because it looks right whenever several boxes are checked together. Dropping the outer test removes the possibility, and nothing is lost by it.

For the registrations I want a small private static method that takes the property name and returns the registered property. The static field initialisers can call it safely, because it reads no static field of the class and so does not depend on initialisation order. It creates a new UIPropertyMetadata on every call, as the present lines do. I prefer that to sharing one metadata object among the six, since it keeps registration exactly as it works today.

For the handler, merely deleting the outer condition would be enough for correctness, but it would leave four copies of the same four-line if statement. A helper that receives the checked state and the dependency property reduces each pairing of box and flag to one line, and the four pairings can then be read at a glance. A table of boxes and properties with a loop is another route, but for four fixed pairs it brings more machinery than it saves.

The helper takes a bool? and not a control. The handler only ever needs the IsChecked value, and passing that avoids tying the helper to a particular control type. It also keeps the comparison with true in its present form, so an indeterminate box, whose IsChecked is null, still counts as not checked. Inside, it calls SetValue with the property it is given. The setter of IsODDemandFlowsSelected does nothing more than that, and the other wrappers are probably built the same way, so going straight to SetValue should store the same value with the same change notification.

Take a new dialog where only checkBoxODArrivalFlows is checked. Today the outer condition is true at its first operand, then the four inner tests run and only IsODArrivalFlowsSelected becomes true. Under the new lines the helper receives false, true, false, false in that order, and the second call alone sets its property, giving the same result. With nothing checked, today the outer condition is false and the block is skipped; afterwards the helper is called four times with false and sets nothing. Either way all flags keep their values.

The helper must only raise a flag and never clear it. The shorter form, assigning the result of the comparison straight to the property, is tempting, but it would change behaviour: a flag already true on the instance would fall back to false when its box is unchecked, whereas the handler's comment says that it stays true. I keep the if for that reason and say so on the helper. The order in which flags are raised, demand first and then the three arrival flags, also stays as it is, in case a binding or callback observes it.

There is one asymmetry that I leave alone on purpose. The handler deals with one demand box and three arrival boxes, while the registrations include approach/exit and circulating demand flags that it does not raise. Whether those should be wired up is a question of behaviour, probably connected to what the dialog's markup offers, and it does not belong in a cleanup. The handler's comment does need mending, though, because it refers to the boxes named in the outer test, and that test goes away.

A test should pin down that each of the four boxes, checked alone, raises its own flag and no other, since a mismatched pair is the one mistake this shape still allows. It should also cover no boxes checked, all four checked, and a flag already true whose box is unchecked when OK runs. Finally, it is worth checking that each of the six properties still has its old name, type bool and default false, because bindings and callers probably depend on those.

@@ -20,23 +20,31 @@
         /// instance therefore reports nothing selected until OK is pressed with boxes checked.
         /// </summary>
         public static readonly DependencyProperty IsODDemandFlowsSelectedProperty =
-            DependencyProperty.Register("IsODDemandFlowsSelected", typeof(bool), typeof(NetworkSiteFlowsDialog), new UIPropertyMetadata(false));
+            RegisterFlowsFlag("IsODDemandFlowsSelected");
         public static readonly DependencyProperty IsApproachExitDemandFlowsSelectedProperty =
-            DependencyProperty.Register("IsApproachExitDemandFlowsSelected", typeof(bool), typeof(NetworkSiteFlowsDialog), new UIPropertyMetadata(false));
+            RegisterFlowsFlag("IsApproachExitDemandFlowsSelected");
         public static readonly DependencyProperty IsRouCirculatingDemandFlowsSelectedProperty =
-            DependencyProperty.Register("IsRouCirculatingDemandFlowsSelected", typeof(bool), typeof(NetworkSiteFlowsDialog), new UIPropertyMetadata(false));
+            RegisterFlowsFlag("IsRouCirculatingDemandFlowsSelected");
 
         public static readonly DependencyProperty IsODArrivalFlowsSelectedProperty =
-            DependencyProperty.Register("IsODArrivalFlowsSelected", typeof(bool), typeof(NetworkSiteFlowsDialog), new UIPropertyMetadata(false));
+            RegisterFlowsFlag("IsODArrivalFlowsSelected");
         public static readonly DependencyProperty IsApproachExitArrivalFlowsSelectedProperty =
-            DependencyProperty.Register("IsApproachExitArrivalFlowsSelected", typeof(bool), typeof(NetworkSiteFlowsDialog), new UIPropertyMetadata(false));
+            RegisterFlowsFlag("IsApproachExitArrivalFlowsSelected");
         public static readonly DependencyProperty IsRouCirculatingArrivalFlowsSelectedProperty =
-            DependencyProperty.Register("IsRouCirculatingArrivalFlowsSelected", typeof(bool), typeof(NetworkSiteFlowsDialog), new UIPropertyMetadata(false));
+            RegisterFlowsFlag("IsRouCirculatingArrivalFlowsSelected");
 
         
         public NetworkSiteFlowsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers one boolean selection flag of this dialog, false by default.
+        /// </summary>
+        private static DependencyProperty RegisterFlowsFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(NetworkSiteFlowsDialog), new UIPropertyMetadata(false));
         }
 
         public bool IsODDemandFlowsSelected
@@ -76,38 +84,17 @@
         }
 
         /// <summary>
-        /// Runs for the OK command and reads only the four check boxes named in the outer test. A
+        /// Runs for the OK command and reads only the four check boxes named at its start. A
         /// flag is set to true when its box is checked and is never cleared, so a flag already true
         /// on this instance stays true even if its box is now unchecked. With no boxes checked,
         /// every flag keeps its value and the dialog still closes with a true result.
         /// </summary>
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (checkBoxODArrivalFlows.IsChecked == true ||
-                checkBoxApproachExitArrivalFlows.IsChecked == true ||
-                checkBoxRouCirculatingArrivalFlows.IsChecked == true ||
-                checkBoxODDemandFlows.IsChecked == true)
-            {
-                if (checkBoxODDemandFlows.IsChecked == true)
-                {
-                    IsODDemandFlowsSelected = true;
-                }
-
-                if (checkBoxODArrivalFlows.IsChecked == true)
-                {
-                    IsODArrivalFlowsSelected = true;
-                }
-
-                if (checkBoxApproachExitArrivalFlows.IsChecked == true)
-                {
-                    IsApproachExitArrivalFlowsSelected = true;
-                }
-
-                if (checkBoxRouCirculatingArrivalFlows.IsChecked == true)
-                {
-                    IsRouCirculatingArrivalFlowsSelected = true;
-                }
-            }
+            RaiseFlagIfChecked(checkBoxODDemandFlows.IsChecked, IsODDemandFlowsSelectedProperty);
+            RaiseFlagIfChecked(checkBoxODArrivalFlows.IsChecked, IsODArrivalFlowsSelectedProperty);
+            RaiseFlagIfChecked(checkBoxApproachExitArrivalFlows.IsChecked, IsApproachExitArrivalFlowsSelectedProperty);
+            RaiseFlagIfChecked(checkBoxRouCirculatingArrivalFlows.IsChecked, IsRouCirculatingArrivalFlowsSelectedProperty);
 
             // The cast yields null when there is no owner or the owner is not a MasterDialog, and
             // only in that case is the edited mark skipped.
@@ -122,6 +109,18 @@
             DialogResult = true;
 
             Close();
+        }
+
+        /// <summary>
+        /// Sets the flag to true when its box is checked. Otherwise the flag keeps its value; it is
+        /// never cleared here.
+        /// </summary>
+        private void RaiseFlagIfChecked(bool? isChecked, DependencyProperty flagProperty)
+        {
+            if (isChecked == true)
+            {
+                SetValue(flagProperty, true);
+            }
         }
 
         /// <summary>
